A payee's postal and SEPA addresses are only available as separate fields, so whatever prints a remittance or letter must order them and drop the empty ones itself. Let a payee supply each address as ready-to-print lines, without blanks or padding, leaving stored and published fields unchanged.

The entity exposes the address as loose strings: AddressLine4 and PostCode are separate properties, and on the SEPA side so are SepaPostCode and SepaCountryCode. Nothing next to them gives the address as a whole. Recurring transactions and transaction lines both carry a CashbookPayeeName, so anything starting from either one has to pick the fields, order them and skip the empty ones itself. That order belongs with the payee.

I want one member for each address, because the SEPA fields have their own columns and may legitimately differ from the postal ones. I don't let the SEPA address fall back to the postal one: a half-filled SEPA address should look half-filled, not be quietly mixed with other data. I choose methods over computed properties. Every neighbouring property is bound to a column, and a further property could be picked up by the model or by a serializer and change what the service publishes; a method is not mapped. Returning an array instead of a joined string leaves the separator to the caller, whether that is a newline or a comma.

Both methods share a small private helper that drops null, empty and whitespace-only fields and trims the rest. Trimming matters because the text columns are probably padded in some databases. Take AddressLine4 as three spaces and PostCode as "AB1 2CD " with a trailing space. Today a caller reads exactly those two strings. The postal lines skip the first and end with "AB1 2CD", while the properties themselves still return the raw values. A payee with no SEPA data gives an empty array, never null.

A test should pin down the order of each address, a blank field in the middle, padding, and the all-empty case. One limit remains: these methods have no SQL translation, so they belong on loaded payees and not inside a query filter.

@@ -72,6 +72,13 @@
         [Column("an_pstcode"), Display(Name="PostCode")]
         public virtual string PostCode { get; set; }
 
+        /// <summary>
+        /// Payee name and postal address as trimmed lines in printing order, blank lines left out.
+        /// This is a method so that it is not mapped as a column.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+            => NonBlankLines(Name, AddressLine1, AddressLine2, AddressLine3, AddressLine4, PostCode);
+
         [Column("an_teleno"), Display(Name="Telephone")]
         public virtual string Telephone { get; set; }
 
@@ -164,6 +171,19 @@
 
         [Column("an_sepctry"), Display(Name="SepaCountryCode")]
         public virtual string SepaCountryCode { get; set; }
+
+        /// <summary>
+        /// SEPA payee name and address as trimmed lines in printing order, blank lines left out.
+        /// Missing SEPA fields are not filled in from the postal address.
+        /// </summary>
+        public string[] GetSepaAddressLines()
+            => NonBlankLines(SepaPayeeName, StreetName, CityTown, SepaPostCode, SepaCountryCode);
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only fields and trims the others, keeping their order.
+        /// </summary>
+        private static string[] NonBlankLines(params string?[] fields)
+            => Array.ConvertAll(Array.FindAll(fields, f => !string.IsNullOrWhiteSpace(f)), f => f!.Trim());
 
         /// <summary>
         /// The navigation collections are nullable and virtual. They stay null unless EF Core loads
